The calculation of available axes in the NC axis limit rule is harder to read than it should be. Two bare article numbers sit in the middle of long lookup lines, the same "missing counts as zero" logic is written out twice with an extra variable each time, and the final check mixes a method call into the comparison. Please tidy this so that it is obvious which software articles raise the limit, how a missing article is treated, and which two figures are compared. The rule must warn in exactly the same cases as today.

CalculateAvailableAxes does something very simple: it takes BaseAxisCount, which is 3, and adds the selected counts of two software articles. The code makes that look more involved than it is. It declares two uninitialised locals on one line, then assigns each from a TryGetValue with its own out variable and a conditional, and only then adds them up. That is four variables for two numbers, and countAdditional and countMlfbAdditionalAxis end up holding the same value whenever the article is present.

The second difficulty is the literals. The strings 6FC5800-0CM02-0YB0 and 6FC5800-0CA00-0YB0 differ in only a few characters, and each sits deep inside a long line. The only hints of which is which are the names of the local on the left and the out variable on the right. Someone checking the rule against a list of articles has to pick the numbers out of the lookup code, although they are really fixed facts of the rule, just as BaseAxisCount is. I want them next to BaseAxisCount as AdditionalAxisMlfb and AdditionalChannelMlfb, keeping the wording the locals already use.

With the numbers named, the repeated lookup can become one small private method, GetSelectedCount, which takes the dictionary and an article number and returns the count, or 0 when the key is absent. CalculateAvailableAxes then reads as the sum its summary describes. The remark about missing articles moves to the helper, because that is where the behaviour now lives. Neither method touches instance state, so both can be static, which also tells the reader that the result depends only on the dictionary passed in. The parameter name softwareModelSelectedSoftwareWithCount is unwieldy, and selectedSoftwareWithCount says the same.

I considered GetValueOrDefault on the read-only dictionary, which would remove the need for a helper. It is not available on every target framework, though, and these lines do not tell me which one the project builds for. TryGetValue is already used here and certainly compiles. I also considered an array of article numbers with a LINQ Sum. For two entries that adds an import and a level of indirection, and Sum uses checked arithmetic where the plain additions here follow the project's setting. Two explicit calls are shorter to read and keep the arithmetic as it is.

The call site has a milder form of the same problem. The allowed figure gets a local, but the used figure is computed inside the if condition, so the comment about the strict comparison describes two numbers of which only one has a name. I give the used figure its own local, usedLimits, and shorten availableAxesFromModel to availableAxes. The order of evaluation stays the same: the allowed count is calculated first, then UsedConfigurationLimits is called once with the same arguments. The comparison remains strictly greater.

Taking a selection with count 2 for the first article and 1 for the second, the present lines set the two locals to 2 and 1 and return 3 + 2 + 1 = 6. The new lines get 2 and 1 from GetSelectedCount and return 6 as well. If the selection holds only the first article with count 2, the second lookup fails in both versions, contributes 0, and the result is 5. With 6 available, 7 used limits add a violation and 6 do not, before and after.

Nothing outside the class should notice. The motion control module creates the rule with new NcAxisLimitExceededRule(), and the constructor is not affected. The calculation method is private, so changing its parameter name and making it static cannot reach a caller elsewhere. The one thing to watch is that the article numbers are carried over character for character, since a mistyped digit would silently count as 0 and lower the limit.

That is also what a test should pin down. Because the calculation is private, it has to go through the rule itself, with selections holding both articles, only one of them, and none, each checked with used limits exactly at the allowed count and one above it. Giving the two articles different counts would show that neither number has been lost or used twice. Whether the persistence and accessor objects can be replaced easily in such a test still has to be checked.

@@ -19,24 +19,36 @@
 {
     private const int BaseAxisCount = 3; // Grundanzahl der verfügbaren Achsen
 
+    // Article numbers of the software whose selected count adds to BaseAxisCount
+    private const string AdditionalAxisMlfb = "6FC5800-0CM02-0YB0";
+    private const string AdditionalChannelMlfb = "6FC5800-0CA00-0YB0";
+
     public NcAxisLimitExceededRule() : base()
     {
         RuleType = "Warning";
     }
 
     /// <summary>
-    /// Starts from BaseAxisCount and adds the selected counts of two software article numbers. An
-    /// article missing from the dictionary counts as 0. Example: counts 2 and 1 give 3 + 2 + 1 = 6,
-    /// and an empty selection gives 3.
+    /// Starts from BaseAxisCount and adds the selected counts of AdditionalAxisMlfb and
+    /// AdditionalChannelMlfb. Example: counts 2 and 1 give 3 + 2 + 1 = 6, and an empty selection
+    /// gives 3.
     /// </summary>
-    private int CalculateAvailableAxes(
-        IReadOnlyDictionary<string, int> softwareModelSelectedSoftwareWithCount)
+    private static int CalculateAvailableAxes(IReadOnlyDictionary<string, int> selectedSoftwareWithCount)
     {
-        int countMlfbAdditionalAxis, countMlfbAdditionalChannel;
-        countMlfbAdditionalAxis = softwareModelSelectedSoftwareWithCount.TryGetValue("6FC5800-0CM02-0YB0", out var countAdditional) ? countAdditional : 0;
-        countMlfbAdditionalChannel = softwareModelSelectedSoftwareWithCount.TryGetValue("6FC5800-0CA00-0YB0", out var countChannel) ? countChannel : 0;
+        return BaseAxisCount
+            + GetSelectedCount(selectedSoftwareWithCount, AdditionalAxisMlfb)
+            + GetSelectedCount(selectedSoftwareWithCount, AdditionalChannelMlfb);
+    }
 
-        return BaseAxisCount + countMlfbAdditionalAxis + countMlfbAdditionalChannel;
+    /// <summary>
+    /// Returns the selected count of one software article. An article missing from the dictionary
+    /// counts as 0.
+    /// </summary>
+    private static int GetSelectedCount(
+        IReadOnlyDictionary<string, int> selectedSoftwareWithCount,
+        string mlfb)
+    {
+        return selectedSoftwareWithCount.TryGetValue(mlfb, out var count) ? count : 0;
     }
 
     protected override void OnDeviceSelected(Device device)
@@ -50,11 +62,12 @@
         var model = persistenceMc.LoadAxesModel();
         var softwareModel = persistenceMc.LoadFilterSoftwareModel();
 
-        var availableAxesFromModel = CalculateAvailableAxes(softwareModel.SelectedSoftwareWithCount);
+        var availableAxes = CalculateAvailableAxes(softwareModel.SelectedSoftwareWithCount);
+        var usedLimits = axisLimits.UsedConfigurationLimits(model, device);
 
         // The comparison is strictly greater, so using exactly the allowed number is not a
         // violation. With 6 allowed, 7 used limits adds one violation and 6 adds none.
-        if (axisLimits.UsedConfigurationLimits(model, device) > availableAxesFromModel)
+        if (usedLimits > availableAxes)
         {
             ConstraintViolations.Add(new Cyravex.Rule.RuleConstraintViolation(device, this));
         }
